Every hit sent through the analytics client forces its own dispatch, so a screen that reports a view and several events in a row asks for delivery once per hit. The ten second dispatch period set at construction hardly ever matters. Callers need a way to mark a group of hits as belonging together, so that the group goes out with a single dispatch when it ends, even if the code in between throws. Groups should be able to nest, and an empty group should dispatch nothing. Hits sent outside any group must keep going out at once, as today.

Each of the three SendEvent overloads and SendScreenView ends the same way: the hit goes to tracker.Send and the next statement is gaInstance.DispatchLocalHits (). The comment above that call says it is there to force a dispatch. Nothing lets a caller say that more hits are about to follow, so the client treats every hit as if it were the last one for a while.

That sits badly with the constructor, which calls SetLocalDispatchPeriod(10). A ten second period only helps if hits are allowed to gather for a moment, and with a forced dispatch after each one they rarely do. On a phone, every dispatch request is a potential reason to use the network, and analytics hits tend to come in bursts: a screen opens, its view is reported, and a few events describe what it loaded.

Take such a burst: one SendScreenView ("Home") followed by three SendEvent calls. Under the present lines that is four tracker.Send calls and four DispatchLocalHits calls, interleaved. What I want for a caller who knows this is one burst is four sends followed by one dispatch. For a caller who says nothing, the count has to stay at four dispatches, because existing code may rely on a hit leaving promptly, for example just before the app goes to the background.

The simplest alternative is to drop the forced dispatch and trust the periodic one. That changes the result for every existing caller and gives up prompt delivery where it is probably deliberate. A boolean property that turns immediate dispatch off is the next candidate, but it is easy to leave in the wrong state when an exception skips the line that turns it back on, and two pieces of code toggling it would undo each other's choice. A scope fits better: BeginBatch returns an IDisposable, so a using block closes the group on every path out, including a throw.

The four senders stop calling DispatchLocalHits directly and call a private RequestDispatch instead. With no batch open it dispatches straight away, which is what happens today. With a batch open it only records in dispatchPending that something is waiting. tracker.Send itself is not delayed, so the SDK receives each hit at the same moment and in the same order as before; only the request to deliver is held back.

Nesting needs a counter and not a flag. If a screen opens a batch and a helper it calls opens another, the end of the inner one must not release the outer one early. With openBatches going 1, 2, 1, 0, the inner disposal brings it to 1 and returns, and the outer disposal brings it to 0 and dispatches. For two events in the helper and one in the screen, that is one dispatch in place of three.

An empty batch should cost nothing. EndBatch checks dispatchPending as well as the counter, so a using block in which a condition prevents every send ends without touching the SDK. The flag is cleared as the outermost batch closes, so a later empty batch does not dispatch on the strength of an earlier one.

Disposing the same batch twice is the mistake I most want to contain. A second decrement would take the counter to -1, and the next batch would then only bring it to 0 and group nothing, which would be hard to notice. HitBatch therefore swaps its client reference for null with Interlocked.Exchange and calls EndBatch only for the caller that got the reference. Any further Dispose does nothing.

Analytics calls can come from more than one thread, so the counter and the flag are guarded by batchLock. A hit is always sent before its dispatch is requested, which leaves two cases. Either the request finds a batch open and sets the flag, and the end of that batch dispatches it, or it finds none and dispatches directly. No hit ends up without a dispatch after it. I make the SDK call outside the lock, so that a slow dispatch does not block another thread that only wants to open a batch.

The batch belongs to the client and not to a thread, so a hit sent from a background thread while the UI thread has a batch open waits for that batch as well. Tying the scope to a thread would avoid this but would break as soon as the body of the using block awaits and resumes elsewhere. The delay is bounded in practice, since the ten second period keeps running while a batch is open. The same period is the backstop for a batch that nobody disposes. It also means a long batch may see some of its hits leave early, which is harmless, and the constructor comment should now say why the period matters.

GoogleAnalyticsClient implements IGoogleAnalyticsClient, and I leave that interface alone. BeginBatch is reachable only through the concrete type for now, and code that holds the interface keeps compiling and behaving as it does. Whether the interface should gain the method depends on what other implementations exist, which still has to be checked. The class comment at the top states that each send dispatches at once, so it needs the exception spelled out.

A test would need a stand-in for the SDK object that counts dispatches, which probably takes a thin seam of its own. It should pin down that four ungrouped hits give four dispatches, that the same four in a batch give none until disposal and one after it, that nested batches dispatch only at the outer end, that an empty batch gives none, that a batch whose body throws still dispatches what was sent, and that after a double Dispose a fresh batch still groups its hits.

@@ -4,7 +4,11 @@
  * starts in dry-run mode, so hits are not delivered until SendDataEnabled is set true. Each
  * SendEvent overload and SendScreenView logs at debug level, builds a hit, sends it through the
  * tracker, and then dispatches local hits at once instead of waiting for the periodic dispatch.
+ * While a batch from BeginBatch is open that dispatch is held back, and a single one covers the
+ * whole group when the outermost batch is disposed.
  */
+using System;
+using System.Threading;
 using Android.Content;
 using Android.Gms.Analytics;
 using Android.Gms.Analytics.HitBuilders;
@@ -18,6 +22,14 @@
 		const string Tag="GoogleAnalyticsClient";
 		private Tracker tracker;
 		private GoogleAnalytics gaInstance;
+
+		// Guards the two batch fields below.
+		private readonly object batchLock = new object ();
+		// Number of batches begun and not yet disposed.
+		private int openBatches;
+		// True when a hit was sent in an open batch and still needs a dispatch.
+		private bool dispatchPending;
+
 		private string trackingID;
 
 		public GoogleAnalyticsClient(string trackingID, Context context)
@@ -26,7 +38,8 @@
 
 			gaInstance = GoogleAnalytics.GetInstance(context);
 
-			// set local dispatch to 10 seconds
+			// set local dispatch to 10 seconds; this keeps running while a batch is open, so hits
+			// still go out if a batch stays open for long or is never disposed
 			gaInstance.SetLocalDispatchPeriod(10);
 
 			// Reads the field through the TrackingID property, so the field must be assigned
@@ -66,8 +79,8 @@
 			eb.SetCategory (category);
 			eb.SetAction (action);
 			tracker.Send (eb.Build ());
-			// force dispatch
-			gaInstance.DispatchLocalHits ();
+			// dispatch now, or when the open batch ends
+			RequestDispatch ();
 		}
 
 		public void SendEvent (string category, string action, string label)
@@ -78,8 +91,8 @@
 			eb.SetAction (action);
 			eb.SetLabel (label);
 			tracker.Send (eb.Build ());
-			// force dispatch
-			gaInstance.DispatchLocalHits ();
+			// dispatch now, or when the open batch ends
+			RequestDispatch ();
 		}
 
 		public void SendEvent (string category, string action, string label, long value)
@@ -91,8 +104,8 @@
 			eb.SetLabel (label);
 			eb.SetValue (value);
 			tracker.Send (eb.Build ());
-			// force dispatch
-			gaInstance.DispatchLocalHits ();
+			// dispatch now, or when the open batch ends
+			RequestDispatch ();
 		}
 
 		public void SendScreenView (string screenName)
@@ -102,8 +115,63 @@
 			// from this tracker, including events.
 			tracker.SetScreenName (screenName);
 			tracker.Send (new ScreenViewBuilder().Build ());
-			// force dispatch
+			// dispatch now, or when the open batch ends
+			RequestDispatch ();
+		}
+
+		/// <summary>
+		/// Groups the hits sent until the returned object is disposed, so that they share one
+		/// dispatch. Batches may nest; only the end of the outermost one dispatches. The batch
+		/// belongs to the client, so hits sent from other threads meanwhile join it too.
+		/// </summary>
+		public IDisposable BeginBatch ()
+		{
+			lock (batchLock) {
+				openBatches++;
+			}
+			return new HitBatch (this);
+		}
+
+		private void RequestDispatch ()
+		{
+			lock (batchLock) {
+				if (openBatches > 0) {
+					dispatchPending = true;
+					return;
+				}
+			}
 			gaInstance.DispatchLocalHits ();
+		}
+
+		private void EndBatch ()
+		{
+			lock (batchLock) {
+				openBatches--;
+				if (openBatches > 0 || !dispatchPending) {
+					return;
+				}
+				dispatchPending = false;
+			}
+			gaInstance.DispatchLocalHits ();
+		}
+
+		private sealed class HitBatch : IDisposable
+		{
+			private GoogleAnalyticsClient client;
+
+			public HitBatch (GoogleAnalyticsClient client)
+			{
+				this.client = client;
+			}
+
+			public void Dispose ()
+			{
+				// Only the first call ends the batch, so the open count stays right.
+				GoogleAnalyticsClient owner = Interlocked.Exchange (ref client, null);
+				if (owner != null) {
+					owner.EndBatch ();
+				}
+			}
 		}
 	}
 }
